On the launcher workflow step, Next can stay blocked with nothing on the form saying why: a blank username, password or resolution looks the same as a repeat password that does not match. Make the step visibly point out which entries are holding it back, updating as the user types. The repeat password caption, always greyed out today, should follow the workflow checkbox like the others. When Next is allowed must not change.

ValidateInput has only one output today: it tells the host wizard whether the step is done. With the workflow checked it requires a username, a password and a resolution that are non-blank after trimming, all in a single condition, and its own comment gives username "a", password "x", repeat "y" as a case that ends in StepNotDone. Nothing on the form reflects which requirement failed. The password case is the awkward one, because the user has filled in every box and still cannot continue.

The captions beside the fields are already there, so I colour those instead of adding a message control, which would need layout space and new texts. A message box is worse still, since validation runs again on edits and would interrupt typing. A small helper, MarkLabel, sets one caption to a dark red or back to the dark grey, and ValidateInput calls it once per requirement. The existing decision stays in place below those calls, so the rule for when the step is done is untouched. The blank checks trim exactly as the condition does, while the repeat check compares the raw texts, so "abc" and "abc " count as different.

The colour alone is not enough for label1, the caption for the repeat box. The checkbox handler deliberately leaves it out, so it keeps its designer state, which is disabled, and Windows Forms draws a disabled label greyed out whatever its ForeColor is. It therefore has to follow the checkbox too. The same drawing rule lets me do the marking only inside the checked branch: with the workflow off the captions are disabled and any leftover red does not show, and checking the box again reaches ValidateInput, which recolours all four before they matter.

Take "a", "x", "y" with a resolution chosen. Today the step is not done and no caption changes; with the new lines label1 turns red, the other three stay dark grey, and the step is still not done. With a blank username and matching passwords, only lblLauncherUsername turns red. If the password is blank but the repeat holds "y", both password captions are marked, which is right because both conditions fail; if both are blank, only the first is, since the two texts are equal.

One side effect is that resSelResolution.Text is now read even when the username is blank, where the condition used to stop earlier. It probably returns an empty string like other controls, but that is worth checking. The wizard builds this step with a plain parameterless constructor, which is unaffected. A test should pin down the four captions for each failing entry, the return to dark grey once it is corrected, the exact comparison with a trailing space, and label1 being enabled only while the workflow is checked.

@@ -139,8 +139,9 @@
         {
             // Enable group box
             lblLauncherPassword.Enabled = cbLauncherWorkflow.Checked;
-            // Every field and label follows the checkbox here, except label1, which keeps its
-            // designer state.
+            // Every field and label follows the checkbox here. A disabled label is drawn greyed out
+            // whatever its ForeColor is, so label1 must be enabled for its marking to show.
+            label1.Enabled = cbLauncherWorkflow.Checked;
             lblLauncherUsername.Enabled = cbLauncherWorkflow.Checked;
             lblmaxConcurrent.Enabled = cbLauncherWorkflow.Checked;
             lblResolution.Enabled = cbLauncherWorkflow.Checked;
@@ -161,15 +162,32 @@
         }
 
         /// <summary>
-        /// Reads only the current control state and reports the result to the wizard; it stores
-        /// nothing. Example: with the workflow unchecked the step is done even if every field is
-        /// empty. With it checked, username "a", password "x", repeat "y" gives StepNotDone.
+        /// Colours a field's label dark red while that field keeps the step from being done, and
+        /// in the dark grey used by the designer otherwise.
+        /// </summary>
+        private static void MarkLabel(Label label, bool blocking)
+        {
+            label.ForeColor = blocking ? Color.Firebrick : Color.FromArgb(51, 51, 51);
+        }
+
+        /// <summary>
+        /// Reads only the current control state, marks the labels of the fields that block the
+        /// step and reports the result to the wizard; it stores nothing. Example: with the
+        /// workflow unchecked the step is done even if every field is empty. With it checked,
+        /// username "a", password "x", repeat "y" marks label1 and gives StepNotDone.
         /// </summary>
         private void ValidateInput()
         {
             // Make sure step is valid
             if (cbLauncherWorkflow.Checked == true)
             {
+                // Show which fields hold the step back. With the workflow off the labels are
+                // disabled, so their colour does not matter then.
+                MarkLabel(lblLauncherUsername, txtLauncherUsername.Text.Trim().Length == 0);
+                MarkLabel(lblLauncherPassword, txtLauncherPassword.Text.Trim().Length == 0);
+                MarkLabel(label1, txtLauncherPassword.Text != txtLauncherPassword2.Text);
+                MarkLabel(lblResolution, resSelResolution.Text.Trim().Length == 0);
+
                 // Launcher suite active
                 if (txtLauncherUsername.Text.Trim() != "" && txtLauncherPassword.Text.Trim() != "" && resSelResolution.Text.Trim() != "")
                 {
